A flame bomb always lands as a single blast on a single point, so a skill that should scatter fire around its target cannot be built with it. Let a cast optionally set off a number of weaker blasts evenly spaced around the main one, with their distance and share of the damage chosen per cast. Casts that do not ask for this must behave as they do now.

Today SpellEffect treats a cast as exactly one blast. It creates one "flameBombRect" visual at the point it is given, then hands the stored damage and damageDelay to one FlameBombUnits. There is no count, no offset and no way to lower the damage for a secondary hit, so a skill that wants fire around the target would have to run several whole casts. The existing caller, FlameBomb, adds the component and calls BaseData with six arguments, and that has to keep working untouched.

I keep SpellEffect as the entry point and move the work of one blast into a private method that takes its own point and damage. SpellEffect then sets off the main blast first and loops over the scattered ones. The header says that a cast without a SpellMissile also goes through SpellEffect, so placing the loop there should serve missile and direct casts alike. More parameters on BaseData would also work, but that call is already a long row of floats, and three more would be easy to mix up. A separate optional method, ScatterData, reads better, and its count starts at zero, so a cast that never calls it gets only the main blast.

The timing rule matters. BaseData has to come before Start, because a direct cast blasts there at once, and ScatterData has the same deadline, so I state it both in the header and above the method. The header's description of SpellEffect also has to change, since it speaks of one visual and one frame.

Take damage 40 and a point of (10, 0, 5). Under the present lines there is one blast of 40 at that point. With ScatterData(4, 3f, 0.5f) that blast stays, and four more of 20 each land at (10, 0, 8), (13, 0, 5), (10, 0, 2) and (7, 0, 5), give or take float rounding. Without the ScatterData call the loop runs zero times and only the blast of 40 remains. A negative count also adds nothing, and a spread of zero stacks the extra blasts on the main point.

Every blast uses the same range, delay, damageDelay, skillType and damage type; only the point and the damage differ. If the spread is small compared with the range, the areas overlap, and a unit standing in several of them probably takes each hit. I accept that as part of tuning a skill, but it should be checked in play. The circle is level, at the height of the main point, so on steep ground some visuals may float or sink. A test should pin down the number of blasts, their positions and their damage for a count of four, and that a cast configured through BaseData alone still produces exactly one blast at full damage.

@@ -2,8 +2,9 @@
  * Runs one flame bomb cast. Start either launches a missile, giving it this object and the method
  * name FlameBombMissle, or, without a SpellMissile, applies the blast at once through SpellEffect.
  * BaseData must be called right after AddComponent, before Start runs, because Start reads skill
- * and speller. SpellEffect places the visual and an area frame and passes the damage numbers to a
- * FlameBombUnits on that frame.
+ * and speller; the optional ScatterData has the same deadline. SpellEffect sets off the main blast
+ * and any scattered ones. Each blast places the visual and an area frame and passes its damage
+ * numbers to a FlameBombUnits on that frame.
  */
 using UnityEngine;
 using UnitSpace;
@@ -58,6 +59,20 @@
     }
        
 	
+	// Scattered blasts around the main one; a count of zero means the main blast only.
+    int scatterCount = 0;
+    float scatterSpread;
+    float scatterDamageShare;
+
+	// Optional, to be called before Start runs. Adds count blasts, evenly spaced on a circle of
+	// radius spread around the main blast. Each one deals the cast's damage times damageShare.
+    public void ScatterData(int count, float spread, float damageShare)
+    {
+        scatterCount = count;
+        scatterSpread = spread;
+        scatterDamageShare = damageShare;
+    }
+
 	void FlameBombMissle(GameObject missle)
     {
         Missile missileInfo = missle.GetComponent<Missile>();
@@ -70,6 +85,19 @@
 	}
 
 	void SpellEffect(GameObject speller, Vector3 point, float effectRange)
+    {
+		Blast(speller, point, damage);
+
+		// The circle is level with the main point and starts along world forward.
+		for (int i = 0; i < scatterCount; i++)
+        {
+			float angle = 360f * i / scatterCount;
+			Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * scatterSpread;
+			Blast(speller, point + offset, damage * scatterDamageShare);
+        }
+	}
+
+	void Blast(GameObject speller, Vector3 point, float blastDamage)
     {		
 		// Create skill point effect
         GameObject eff = Skill.EffectOnPoint(point, "flameBombRect");
@@ -80,6 +108,6 @@
             range, delay, spellTarget);
 
 		FlameBombUnits mono = colli.AddComponent<FlameBombUnits> ();
-        mono.BaseData(speller, eff, damage, damageDelay, skillType,spellTarget.damageType);
+        mono.BaseData(speller, eff, blastDamage, damageDelay, skillType,spellTarget.damageType);
 	}
 }
